The hosted-drive List call streams every item the file hosting provider returns, with no upper bound. When a folder or path pattern matches a very large number of files, the engine receives all of them in one call and the host has no way to stop it. A host should be able to set, when it creates the service, the largest number of items a single List call may stream back. Hosts that set nothing must keep today's unlimited behaviour, and a negative cap should be rejected when the service is created.

Today List builds the call context and connection info from request.Setup and asks fileHostingProvider.GetFileList for an IEnumerable<ListItem>. It then walks that enumerable in a foreach and awaits responseStream.WriteAsync for each item. Nothing counts the items. Whatever the provider yields goes to the client, and the loop ends only when the enumerable is exhausted. The service has no setting that could limit this, because the constructor takes only the GrpcConfigInfo and the provider.

The cap should be set per service instance by the host, because only the host knows how much it is willing to stream. I add a second constructor that takes an extra int maxListItems. It chains to the existing two-argument constructor and then stores the value in a new readonly field. The existing constructor stays exactly as it is. The field defaults to 0, and 0 means no limit. The program's example host and the tests both build the service with the two-argument constructor, so they compile as before and still get an unlimited listing. A negative cap makes no sense, so the new constructor throws ArgumentOutOfRangeException. That needs a using System import, which the file does not have yet.

I considered reading a limit from the request or from GrpcConfigInfo. ListRequest is a protocol message shared with the engine, and the task does not allow changing the protocol. GrpcConfigInfo is defined elsewhere, and I should not invent members on it. A plain constructor argument keeps the feature inside this class and is easy to test with an in-process server.

The limit check sits at the top of the loop body, before the write. The check is "maxListItems > 0 && written >= maxListItems", and when it is true the loop breaks. The provider may return a lazy enumerable that does real work for each item, so breaking out of the foreach stops pulling from it as early as possible. Disposing the enumerator through the foreach also lets any provider-side iterator clean up. Because the check comes before the write, the service knows the listing was really cut short only when the provider has yielded one item more than the cap. That is the only case where it logs a debug line through QvxLogger.Debug, in the same "gRPC Service - ..." style as the other messages. A listing that exactly fits the cap ends normally and logs nothing.

The comment above the loop explains why items are written and awaited one at a time. That is still true. I extend the comment to say that enumeration stops once a set limit is reached, and I extend the class summary to mention the optional cap so the documentation matches.

Here are some examples. Suppose a provider yields five items. With the two-argument constructor, today and afterwards, all five are written. With maxListItems of 3, the loop writes items one to three. It pulls the fourth, sees written equal to 3, logs "gRPC Service - List truncated at 3 items" and stops, so the client receives three items and the fifth is never requested. If the provider yields exactly three items under the same cap, all three are written, the enumerable ends and no truncation is logged. Constructing the service with -1 throws before anything is bound.

The other calls do not change. GetCapabilities, Metadata, Download and Upload do not touch the new field. The response stream still receives items in provider order, and the call still completes normally rather than with an error status when it is capped. A capped listing is a deliberate host policy, not a failure. Turning it into an RpcException would break clients that can use a partial listing.

Tests should pin down several cases: an unlimited listing through the two-argument constructor, a cap smaller than the item count giving exactly the cap, a cap equal to the count giving every item, and a cap of 0 behaving as unlimited. The negative value should be checked to throw ArgumentOutOfRangeException naming maxListItems. A provider that counts how many items were pulled would also show that enumeration stops one item past the cap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -9,7 +10,8 @@
     /// <summary>
     /// gRPC hosted-drive service that forwards capabilities, list, metadata, download and upload
     /// calls to the file hosting provider. Call setup is read from each request where the request
-    /// carries one.
+    /// carries one. The number of items a single List call streams back can optionally be capped
+    /// when the service is constructed.
     /// </summary>
     public class ConnectorFileHostingGrpcService : Garvovex.Proto.HostedDrive.HostedDriveBase
     {
@@ -25,6 +27,23 @@
             this.grpcConfigInfo = grpcConfigInfo;
             
             this.fileHostingProvider = fileHostingProvider;
+        }
+
+        /// <summary>
+        /// Constructor that caps the number of items streamed back by a single List call
+        /// </summary>
+        /// <param name="grpcConfigInfo">grpcConfigInfo</param>
+        /// <param name="fileHostingProvider">fileHostingProvider</param>
+        /// <param name="maxListItems">maximum number of items a List call streams back, 0 for no limit</param>
+        public ConnectorFileHostingGrpcService(GrpcConfigInfo grpcConfigInfo, IFileHostingProvider fileHostingProvider, int maxListItems)
+            : this(grpcConfigInfo, fileHostingProvider)
+        {
+            if (maxListItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListItems), "maxListItems must be zero or greater");
+            }
+
+            this.maxListItems = maxListItems;
         }
 
         #endregion
@@ -89,16 +108,26 @@
         public override async Task List(ListRequest request, IServerStreamWriter<ListItem> responseStream, ServerCallContext context)
         {
             // Each listed item is written and awaited one at a time, because a gRPC response
-            // stream accepts only one pending write.
+            // stream accepts only one pending write. When a list limit is set, enumeration stops
+            // as soon as the limit is reached so no further items are pulled from the provider.
             var callContext = GrpcServiceUtils.GetEngineCallContext(request.Setup, context);
 
             var connectionInfo = GrpcServiceUtils.GetConnectionInfoFromRequest(request.Setup);
 
             IEnumerable<ListItem> listItems = fileHostingProvider.GetFileList(callContext, connectionInfo, request.PathPattern);
             
+            var written = 0;
+
             foreach (var listItem in listItems)
             {
+                if (maxListItems > 0 && written >= maxListItems)
+                {
+                    QvxLogger.Debug("gRPC Service - List truncated at " + maxListItems + " items");
+                    break;
+                }
+
                 await responseStream.WriteAsync(listItem);
+                written++;
             }
         }
 
@@ -124,6 +153,7 @@
 
         private readonly GrpcConfigInfo grpcConfigInfo;
         private readonly IFileHostingProvider fileHostingProvider;
+        private readonly int maxListItems;
         
         #endregion
     }
